The carrier website and phone actions on the annuity details page only work when the service sends tidy values. A web address with an upper-case scheme, surrounding spaces, or another address inside its query is opened in a broken form, and a number with spaces or brackets goes into the dial link as it stands. When the carrier has no website or number, the spoken label still announces a button, and tapping fails or opens an empty dial link. Contact details should open correctly however they are formatted, and blank ones should announce nothing and do nothing. Displayed text must not change.

The carrier's website and phone number come straight from the annuity the service returns, and this view model uses each of them in two ways: as a spoken label and as something to open. Both uses assume a clean, present value. I read the website handling, the dial handling and the labels as one problem, because all three go wrong on the same input: contact text that is blank or formatted for people to read.

The website handling has the clearest logic error. `OpenUri` asks whether the text contains "http://" or "https://" anywhere, and with an exact-case comparison, when the real question is whether the address begins with a scheme. So "HTTP://host/contact" counts as having no scheme and becomes "http://HTTP://host/contact". In the other direction, "host/go?to=https://other" counts as already complete because of its query, and is passed on with no scheme at all.

With a check at the start of the text that ignores case, the first address is opened exactly as it came and the second becomes "http://host/go?to=https://other". I use `StringComparison.OrdinalIgnoreCase`, since schemes are plain ASCII and the user's culture should play no part. Trimming has to come before that check, otherwise " https://host" would look as if it had no scheme and gain a second one. I considered parsing with `Uri.TryCreate`, but a bare host with a port can be read as a scheme followed by a path, so a simple prefix test is more predictable for this data.

Dialing has a related flaw. `Call` formats the stored number into "tel:{0}" untouched, so "(800) 555-0100" gives "tel:(800) 555-0100". A space is not legal in a URI, and some platforms probably refuse it or drop the call silently. Under the new lines the same number gives "tel:8005550100". A plain "123" still gives "tel:123", so numbers that are already clean go out as they do now.

I remove only whitespace, brackets, hyphens and dots, and leave every other character alone. Keeping digits only looks tidier, but it would lose a leading plus and would quietly cut the letters out of a number spelled partly as a word, which dials the wrong place. It would also fuse an extension onto the main number. With the narrow rule, "800-555-0100 x12" becomes "tel:8005550100x12", so the extension marker still reaches the dialer as it does today. Proper extension support is a separate decision, and I do not want to guess at it here.

Missing values are the other half. The labels are built as value, space, `AdaButton` text, so a null website produces a space and the button word, and a screen reader user hears a button with no name. Behind it, `OpenUri` calls `Contains` on its parameter, which throws for null, while an empty string becomes a bare "http://". `Call` with no stored number opens "tel:" with nothing after it. A blank value should give an empty label, and both commands should return without calling the navigation provider.

I choose an empty string over null for the blank label, because today the label is always a non-null string after a load and whatever binds to it can go on relying on that. The label rule lives in one small helper used for both properties, so the website and the phone cannot drift apart. For a present value the label is the same text as before. `CarrierWebsite` and `CarrierPhoneNumber` themselves still hold exactly what the service sent, because the cleaning happens only at the moment of opening or dialing.

I could instead disable the commands when there is nothing to open. That would mean telling the commands to re-evaluate after every load, and how `CreateRelayCommandAsync` supports that still has to be checked. Returning early needs no such cooperation and also covers a tap that arrives before the load has finished, when the number is still null. The page is reached from the accounts list with an `Account`, so that short window probably exists in normal use.

The comments need to follow. The header says the phone command depends on initialization having finished, which is too strong once an early tap is harmless, and the remark above the labels describes the very output I am correcting. The two commands also deserve a line each saying that they do nothing for a blank value, since a page author would otherwise have no reason to expect it.

Tests should use a fake navigation provider and pin the URI it receives: the upper-case scheme, the address with a second address in its query, the padded address, a bare host, and the bracketed number. For null, empty and whitespace-only values they should assert that the provider is never called and that both spoken labels are empty after a load. One more case should confirm that the displayed website and number keep their original formatting.

@@ -4,10 +4,11 @@
  * ServiceMethod run by InvokeMethod, and copies its fields into bindable string properties, plus
  * spoken-label (Ada) variants for the carrier website and phone. Only after loading does
  * InitializeAsync set the analytics account subtype and record the page state. The phone command
- * dials the carrier number stored by the load, so it depends on InitializeAsync having finished
- * first.
+ * dials the carrier number stored by the load, so it does nothing until InitializeAsync has loaded
+ * one. Website and phone are shown as the service sends them and only cleaned up when opened.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PeltaLio.Shared.Extensions;
@@ -22,6 +23,10 @@
 {
     public class AnnuityAccountViewModel : BaseViewModel
     {
+        const string HttpScheme = "http://";
+        const string HttpsScheme = "https://";
+        const string PhoneSeparators = "()-.";
+
         readonly IAccountsService _accountsService;
         readonly ILanguageProvider _languageProvider;
         readonly INavigationProvider _navigationProvider;
@@ -55,7 +60,14 @@
             OpenUriCommand = this.CreateRelayCommandAsync<string>(OpenUri, false);
         }
 
+        /// <summary>
+        /// Dials the loaded carrier number; does nothing when there is no number.
+        /// </summary>
         public ICommand PhoneCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the web address given as the parameter; does nothing when it is blank.
+        /// </summary>
         public ICommand OpenUriCommand { get; private set; }
 
         public string AsOfDate { get => _asOfDate; set => SetProperty(ref _asOfDate, value); }
@@ -123,25 +135,60 @@
             CarrierName = annuityAccount.CarrierName;
             CarrierWebsite = annuityAccount.CarrierWebsite;
             CarrierPhoneNumber = annuityAccount.CarrierPhoneNumber;
-            // Built from the properties just set, so these lines must stay after them; a null
-            // website or number concatenates as empty, leaving a space and the AdaButton text.
-            CarrierWebsiteAda = CarrierWebsite + " " + _languageProvider["AdaButton"];
-            CarrierPhoneNumberAda = CarrierPhoneNumber + " " + _languageProvider["AdaButton"];
+            // Built from the properties just set, so these lines must stay after them.
+            CarrierWebsiteAda = ToButtonLabel(CarrierWebsite);
+            CarrierPhoneNumberAda = ToButtonLabel(CarrierPhoneNumber);
         }
 
         async Task Call(string selectedOption)
         {
             // The command parameter is ignored; the number from the last load is dialed, so a
-            // stored 123 becomes the URI tel:123.
-            await _navigationProvider.OpenUri(string.Format("tel:{0}", _carrierPhoneNumber), false);
+            // stored (800) 555-0100 becomes the URI tel:8005550100.
+            var dialableNumber = ToDialableNumber(_carrierPhoneNumber);
+            if (dialableNumber.Length == 0)
+                return;
+
+            await _navigationProvider.OpenUri(string.Format("tel:{0}", dialableNumber), false);
         }
 
         async Task OpenUri(string selectedOption)
         {
-            var CURRENT_PAGE_URI = "http://";
-            if (!selectedOption.Contains(CURRENT_PAGE_URI) && !selectedOption.Contains("https://"))
-                selectedOption = CURRENT_PAGE_URI + selectedOption;
-            await _navigationProvider.OpenUri(selectedOption);
+            if (string.IsNullOrWhiteSpace(selectedOption))
+                return;
+
+            // Trimmed first, so that leading spaces cannot hide a scheme.
+            var address = selectedOption.Trim();
+            if (!HasWebScheme(address))
+                address = HttpScheme + address;
+            await _navigationProvider.OpenUri(address);
+        }
+
+        // A blank value gets an empty label, so that no nameless button is announced.
+        string ToButtonLabel(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                ? string.Empty
+                : value + " " + _languageProvider["AdaButton"];
+        }
+
+        // Only the start counts: an address may carry another one in its query.
+        static bool HasWebScheme(string address)
+        {
+            return address.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Drops spacing and punctuation only; a leading plus, letters and the like are kept.
+        static string ToDialableNumber(string phoneNumber)
+        {
+            var dialable = new StringBuilder();
+            foreach (var character in phoneNumber ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(character) && PhoneSeparators.IndexOf(character) < 0)
+                    dialable.Append(character);
+            }
+
+            return dialable.ToString();
         }
     }
 }
